Each VPN usage check in the heartbeat run reads the clock and works out its own one-day period, so one run repeats work and judges the two timestamps against slightly different moments. Cut the repeated work and judge both against the same moment, keeping the same events and one-day rule.

SendVpnFeatureUsageData asks DateWasSetInLastDay about "LastConnect" and then about "LastTileOpen". Each call builds a fresh TimeSpan.FromDays(1), passes it with DateTime.MinValue into SettingsDateInLastPeriod, reads the setting, reads DateTime.UtcNow and subtracts. Nothing but the key differs between the two calls, so the clock read and the period are repeated for no gain. The second timestamp is also measured against a later instant than the first. The saving is small in absolute terms, since there are only two checks, but it comes with simpler code and a consistent window.

I work out the oldest accepted moment once, at the top of SendVpnFeatureUsageData, and hand it to both checks. Each check is then one settings read and one comparison. Keeping the stored timestamps in a field would save more, but it could hide a connect that happens later, so both settings are still read every time. With the limit passed in, the general helper with its default and period parameters has no purpose left, and a single method is enough.

The comparison has to stay inclusive: an elapsed time of at most one day is the same condition as a timestamp at or after now minus one day. If now is 12:00 on 10 May, the limit is 12:00 on 9 May. A value from 16:00 on 9 May gives 20 hours today, which passes, and it lies after the limit, so it still passes. A value from 06:00 on 9 May gives 30 hours and fails; it lies before the limit and still fails. A missing setting reads as DateTime.MinValue and fails both ways, and a future value passes both ways.

The only difference is at the edge: a timestamp that turns one day old between taking the limit and checking it now still counts. A test should pin down recent, expired, missing and future values for each key, and that each key triggers only its own event.

@@ -74,33 +74,24 @@
 
         private void SendVpnFeatureUsageData()
         {
-            if (DateWasSetInLastDay(SettingsSections.WiFiProtection, "LastConnect"))
+            var oldestAccepted = DateTime.UtcNow.Subtract(TimeSpan.FromDays(1));
+
+            if (DateWasSetSince(SettingsSections.WiFiProtection, "LastConnect", oldestAccepted))
             {
                 _aarrrFunnel.FeatureUsed("Vpn Connect");
             }
 
-            if (DateWasSetInLastDay(SettingsSections.WiFiProtection, "LastTileOpen"))
+            if (DateWasSetSince(SettingsSections.WiFiProtection, "LastTileOpen", oldestAccepted))
             {
                 _aarrrFunnel.FeatureOpen("Vpn");
             }
         }
 
         /// <summary>
-        /// With DateTime.MinValue as the default, a missing setting yields an elapsed time far
-        /// above one day, so no event is sent.
+        /// With DateTime.MinValue as the default, a missing setting lies far before the limit, so
+        /// no event is sent. A value equal to the limit or in the future counts as true.
         /// </summary>
-        private bool DateWasSetInLastDay(SettingsSections settingsSection, string key)
-            => SettingsDateInLastPeriod(settingsSection, key, DateTime.MinValue, TimeSpan.FromDays(1));
-
-        /// <summary>
-        /// Compares against UtcNow. For example, a value stored 20 hours ago gives 20h &lt;= 24h,
-        /// which is true. A value 30 hours old gives false. A value in the future gives a negative
-        /// span, which also counts as true.
-        /// </summary>
-        private bool SettingsDateInLastPeriod(SettingsSections settingsSection, string key, DateTime defaultValue, TimeSpan checkPeriod)
-        {
-            var consentTime = _settings.Read(settingsSection, key, defaultValue);
-            return DateTime.UtcNow.Subtract(consentTime) <= checkPeriod;
-        }
+        private bool DateWasSetSince(SettingsSections settingsSection, string key, DateTime oldestAccepted)
+            => _settings.Read(settingsSection, key, DateTime.MinValue) >= oldestAccepted;
     }
 }
